The test site host repeats the same fresh-request setup in both of its calls, so any change to how a request is simulated has to be made twice. The hand-edit test also inlines its poll-and-retry loop, which makes a second "wait for this edit to show" check awkward to write. Both should live in one place each, with the same timing and the same checks as today.

SiteHost has two public calls, Read and Save. Both begin with the same line, which sets HttpContext.Current to a new HttpContext wrapped around a SimpleWorkerRequest with empty page and query and TextWriter.Null. The comment explaining why sits only above the copy in Read, so Save silently depends on the same reasoning. If the simulated request ever needs a different path or writer, someone has to remember to change both copies. I want one private static helper in SiteHost, called first in each method, with the comment moved onto it and widened to cover saves as well as reads.

The second duplication is in ReadGivesDefaultsWithoutFileAndSeesAHandEdit. After the second hand edit the test polls: the for loop checks i < 50 and site.Read() != "Server=edited", sleeping 100 ms per turn, and then asserts on one more site.Read(). The wait is written inline around that single value, so a further check of a hand edit would mean copying the loop. I want a static helper on ModuleConfigTests that takes the site and the expected value, polls, and returns the last value it read. The test then asserts on that returned value.

I considered keeping the final assertion as a separate site.Read() after the helper, to match the present shape exactly. Returning the polled value is simpler and makes the assertion check exactly what the loop saw, so no extra round trip into the site's domain is needed. The read count does not change when the value never shows. Today, when the value never shows, the condition runs 50 reads for i from 0 to 49, the loop exits at i = 50 without reading again because of the short-circuit, and the assertion makes read number 51, with 50 sleeps in total. The helper reads once, then sleeps and reads again up to 50 times, so it also makes 51 reads and 50 sleeps. If "Server=edited" shows on the first read, the old code makes two reads and no sleeps and the new code makes one, and the assertion passes in both.

The first hand edit ("Server=first") stays an immediate Assert.Equal on site.Read(). Routing it through the poll would loosen what the test pins down, since that read must see the new file at once. Assert.Null(site.Read()) also stays as it is. The comment above the poll in the test is shortened to say why polling is needed, and the timing details move into the helper's summary so they sit next to the numbers they describe.

SiteHost's public members Read and Save keep their names and signatures. CreateApplicationHost builds the host by type in the site domain, so only private members are added there. Both new helpers are private, so nothing outside the file can rely on them.

@@ -16,8 +16,7 @@
         /// </summary>
         public string Read()
         {
-            // A fresh HttpContext for each call makes every read run as its own request.
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
+            BeginRequest();
             return ModuleConfig.GetSettings().GartetecConnectionString;
         }
 
@@ -26,10 +25,16 @@
         /// </summary>
         public void Save(string connectionString)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
+            BeginRequest();
             ModuleSettings settings = new ModuleSettings();
             settings.GartetecConnectionString = connectionString;
             ModuleConfig.SaveSettings(settings);
+        }
+
+        private static void BeginRequest()
+        {
+            // A fresh HttpContext for each call makes every read and save run as its own request.
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
         }
     }
 
@@ -80,13 +85,23 @@
             WriteByHand("Server=first");
             Assert.Equal("Server=first", site.Read());
             WriteByHand("Server=edited");
-            // The second edit may not show at once, so this polls up to 50 times at 100 ms, about
-            // five seconds.
-            for (int i = 0; i < 50 && site.Read() != "Server=edited"; i++)
+            // The second edit may not show at once, so this polls for it.
+            Assert.Equal("Server=edited", ReadUntil(site, "Server=edited"));
+        }
+
+        /// <summary>
+        /// Reads through the site until it gives the expected value, polling up to 50 times at
+        /// 100 ms, about five seconds, and returns the last value read.
+        /// </summary>
+        private static string ReadUntil(SiteHost site, string expected)
+        {
+            string value = site.Read();
+            for (int i = 0; i < 50 && value != expected; i++)
             {
                 System.Threading.Thread.Sleep(100);
+                value = site.Read();
             }
-            Assert.Equal("Server=edited", site.Read());
+            return value;
         }
     }
 }
